ColorTrackGradient.Build always returns the bands of the whole track. When the timeline is zoomed in, the width grows far past what is on screen, yet every band is still produced and handed on for drawing. Let a caller also pass the visible stretch of the track, in the same x units as the width, and get only the bands that show there, each with its full extent and end colours so the gradient does not shift. An empty or reversed stretch gives no bands. A single band should also be able to say whether it overlaps a stretch. Existing calls keep their results.

Build takes the keys, the total duration, a width and a static colour, and everything it returns is laid out from 0 to that width. Nothing in the signature says which part of the width is actually being looked at. For a track that fits the screen that is fine. Once the width stands for a zoomed timeline, most of the result describes places nobody sees, and whoever draws it has to either paint it all or filter the list afterwards.

The natural place to filter is here, because keyed bands are already accepted or refused in the local Add function, which today checks only that x1 is greater than x0. I want a second condition next to it: the band has to overlap the visible stretch. The flat band for a track with no keys or no duration is added on its own path, so it needs the same condition, or a stretch lying wholly past the track would still get a band.

The tempting alternative is to cut bands at the edges of the visible stretch. I decide against it. A band carries only its Left and Right colours, so cutting it in the middle would mean working out a mixed colour for the new edge, and that mixing would have to agree exactly with how the gradient is painted. If it did not, the colours would creep while scrolling. Returning a partly visible band whole avoids the question: X0 may lie before the stretch and X1 after it, and the drawing surface probably clips the rest anyway.

Take a total of 1000 ticks, a width of 200 and keys at 0, 500 and 1000 ticks. The present lines give two bands, 0 to 100 and 100 to 200, whatever is on screen. With a visible stretch from 120 to 180 the new lines give only the band from 100 to 200, still with the colours of the second and third keys. With a stretch from 80 to 120 both come back, since each covers part of it.

The edges need a clear rule. A band that merely touches the stretch shows nothing, so the overlap test uses strict comparisons: a stretch from 100 to 150 in the same example excludes the band that ends at 100. An empty stretch needs separate care, because a strict test alone would still accept a band around a single point: 0 is less than 50 and 200 is greater than 50. I therefore return early when the end of the stretch is not greater than its start, beside the existing check for a zero or negative width. A stretch that starts below 0 or ends beyond the width is harmless and needs no clamping.

For existing callers I keep the four-parameter Build and have it pass 0 and width as the stretch. A separate overload is safer than optional parameters, because the existing signature stays as it is for code already compiled against it. For an ordinary positive width nothing is lost: the flat band runs from 0 to width and overlaps the full stretch, and any band inside the track with a positive span does too. A width of zero or less still gives an empty list.

I put the overlap test on the band itself, since it depends only on X0 and X1 and both paths need it. That makes it public, which is reasonable for code that holds a list of bands and wants to ask about another stretch. The visible limits are in the same units as the width rather than in ticks, so they compare directly with band positions and no second mapping from time appears.

Tests should pin down the two-band example with both stretches, the touching case at 100, and an empty and a reversed stretch. The flat path deserves its own pair: with no keys and a width of 200, a stretch from 50 to 60 returns the single band from 0 to 200, and one from 300 to 400 returns nothing. One more test should compare the short call with the long one given 0 and the width, so the two cannot drift apart.

@@ -16,11 +16,18 @@
     public LSColor Left { get; }
     public LSColor Right { get; }
     public double Width => X1 - X0;
+
+    /// <summary>
+    /// Занимает ли полоса хотя бы часть участка от <paramref name="x0"/> до <paramref name="x1"/>.
+    /// Касание границы не считается.
+    /// </summary>
+    public bool Overlaps(double x0, double x1) => X0 < x1 && X1 > x0;
 }
 
 /// <summary>
 /// Полосы градиента цветовой дорожки: между соседними ключами цвет переходит
 /// от одного к другому, до первого и после последнего ключа не меняется.
+/// Полосы можно получить для всей дорожки или только для её видимого участка.
 /// </summary>
 public static class ColorTrackGradient
 {
@@ -29,17 +36,33 @@
         long totalTicks,
         double width,
         LSColor staticValue)
+        => Build(keys, totalTicks, width, staticValue, 0, width);
+
+    /// <summary>
+    /// Полосы, попадающие в видимый участок дорожки. Границы участка заданы в тех же
+    /// единицах, что и <paramref name="width"/>. Полосы на краях участка не обрезаются.
+    /// </summary>
+    public static List<ColorTrackGradientBand> Build(
+        IReadOnlyList<KeyFrameVector4>? keys,
+        long totalTicks,
+        double width,
+        LSColor staticValue,
+        double visibleX0,
+        double visibleX1)
     {
         var bands = new List<ColorTrackGradientBand>();
-        // Zero or negative width gives an empty list.
-        if (width <= 0)
+        // Zero or negative width, or an empty or reversed visible part, gives an empty list.
+        if (width <= 0 || visibleX1 <= visibleX0)
             return bands;
 
         // With no keys or no duration there is one flat band over the full width in the static
         // colour.
         if (keys == null || keys.Count == 0 || totalTicks <= 0)
         {
-            bands.Add(new ColorTrackGradientBand(0, width, staticValue, staticValue));
+            // It is left out when the visible part lies wholly outside the track.
+            var flat = new ColorTrackGradientBand(0, width, staticValue, staticValue);
+            if (flat.Overlaps(visibleX0, visibleX1))
+                bands.Add(flat);
             return bands;
         }
 
@@ -50,8 +73,14 @@
         {
             // Zero-width bands are skipped, so keys at the same time or at the edges add no empty
             // bands.
-            if (x1 > x0)
-                bands.Add(new ColorTrackGradientBand(x0, x1, left, right));
+            if (x1 <= x0)
+                return;
+
+            // A partly visible band keeps its full span and end colours: cutting it would need a
+            // mixed colour at the cut.
+            var band = new ColorTrackGradientBand(x0, x1, left, right);
+            if (band.Overlaps(visibleX0, visibleX1))
+                bands.Add(band);
         }
 
         // До первой клавиши держится её цвет.
